The caption part of a timeline list takes any number as its Width, including zero, negative values or one wider than the list, and the form author has no way to set bounds. Please add two designer-visible settings, MinWidth and MaxWidth, that keep Width in range.

Zero, the default, means no limit on that side, and negative limits count as zero. Setting a limit adjusts the current Width at once. If the two limits conflict, the one set last wins and the other follows it. Lists without limits must behave as now, and previously serialized styles should still load.

The Width setter today writes value straight into PWidth and refreshes; its own comment says there is no range check and that zero and negative numbers are accepted. The only thing the class knows about a sensible width is the initial 180. Nothing lets a form author say that a caption may vary, but only between two bounds.

That matters because the number goes directly into layout. InnerTimeLineList builds its caption rectangle with this Width, and in one branch places it at the container's right edge minus the same Width. A width of 900 in a list 600 wide therefore starts the caption left of the container in that branch, and a width of -20 gives a rectangle with a negative width. An application that restores widths from user settings probably has to check them itself at every assignment.

I do not want to hard-code a range. Callers may rely on any int being accepted, and a width of 0 might be someone's way of squeezing the caption away. So the bounds have to be optional and off by default. I use 0 for "no limit" on each side, and turn a negative limit into 0, which avoids a second spelling of the same thing. With both at 0, the Width setter stores exactly what it is given, negative numbers included.

The main design choice is where to apply the limits. One option is to leave PWidth untouched and limit in the getter, which would remember the requested width and bring it back when a limit is relaxed. The trouble is the designer: it reads the getter, so it would write the limited number into the form code, and the remembered one would vanish on the next load. The object would then behave differently before and after a reload.

I therefore limit on store. PWidth always holds the width that is really used, and Width, the property grid and the generated code all agree on it. The price is that lifting a limit does not restore an earlier width: after MinWidth 200 has raised 180 to 200, setting MinWidth back to 0 leaves 200. I find that predictable, and the limit's doc comment says that it adjusts the width, not that it masks it.

Some values make this concrete. Take MinWidth 60 and MaxWidth 300. Assigning Width = 900 stores 900 under the present setter and 300 under the new one; assigning -20 stores -20 now and 60 afterwards; assigning 240 stores 240 either way. Starting from the default 180, setting MaxWidth to 120 brings Width down to 120 immediately, so the limit does not wait for the next assignment.

The limits can contradict each other, for example when MaxWidth is 150 and someone sets MinWidth to 200. Throwing would make the result depend on the order in which two properties are assigned, which is awkward for generated code and for a property grid. I let the latest assignment win and move the other limit to meet it, so here both become 200 and Width becomes 200 as well. A limit of 0 is never pulled along, since it means there is nothing to conflict with. Once two active limits are always in order, the helper that applies them can test them in either order.

Assignment order also matters when a saved form loads. A consistent pair of limits and a width inside them come out the same whichever of the three is assigned first, because each setter applies the limits again and no saved value contradicts another. If Width is left out because it equals 180, then 180 already fits the saved limits, so the fresh object ends up right too.

IsDefault needs the new fields. InnerTimeLineList decides whether to serialize the caption style from the negation of that property. With only MaxWidth set to 300 and everything else untouched, the present expression would still be true, and the limit would probably be dropped silently when the form is saved. Comparing both limits with 0 makes it false in that case, and it stays true for an object nobody has changed.

The class also carries the Serializable attribute. Two additional fields could make a formatter reject data written before they existed, so I mark them with OptionalField, which needs the System.Runtime.Serialization namespace. A field missing from old data is then left at 0, which is exactly the "no limit" value, so no callback is needed to repair it. I do not know whether anyone stores these objects in binary form, but the attribute costs little. This is another reason to prefer 0 over something like int.MaxValue as the neutral upper bound.

Two smaller points follow. Changing a limit can change Width and the other limit, so both properties ask the property grid to refresh everything; otherwise it could go on showing an outdated number beside the one just typed. And each limit setter writes PWidth directly, not through Width, so a single assignment causes a single refresh, as with the other settings. The setter comment on Width becomes untrue and has to be reworded, and the file header should mention that a stored width may differ from the one requested.

A test should first pin the untouched case: a new object has both limits at 0, Width 180 and IsDefault true, and it still accepts 900, 0 and -20 unchanged. Then it should check limiting on both sides, the exact bounds 60 and 300 passing through, and the immediate adjustment when a limit is set. It should cover the conflict in both directions, a limit of -5 reading back as 0, and IsDefault turning false when only one limit is set. With a counting parent attached from inside the assembly, it can also confirm one refresh per assignment.

@@ -4,11 +4,14 @@
  * value and then calls DoRefresh, which passes the request up to Parent when one is set, so a
  * change repaints whatever owns this object. The constructor and each sub-style setter point that
  * sub-style's Parent back at this object, which links the chain upward. IsDefault and the
- * ShouldSerialize methods let the designer skip values left at their defaults.
+ * ShouldSerialize methods let the designer skip values left at their defaults. The width is kept
+ * inside the optional MinWidth and MaxWidth limits, so the stored width can differ from the
+ * requested one.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace Draterio.Windows.Forms.v1.ListLib
 {
@@ -31,6 +34,15 @@
     /// this number, so all three must change together.
     /// </summary>
     protected int                    PWidth         = 180;
+
+    /// <summary>
+    /// Limits for PWidth, where 0 means no limit on that side. They are optional for
+    /// serialization, so data written without them loads with no limits.
+    /// </summary>
+    [ OptionalField ]
+    protected int                    PMinWidth      = 0;
+    [ OptionalField ]
+    protected int                    PMaxWidth      = 0;
     protected bool                   PVisible       = true;
 
     protected Draterio.Windows.Forms.v1.Common.Office2003Schemes     POffice2003Scheme = Draterio.Windows.Forms.v1.Common.Office2003Schemes.Default;
@@ -71,6 +83,23 @@
       }
     }
 
+    /// <summary>
+    /// Returns the requested width moved inside the active limits. The limit setters keep
+    /// PMinWidth at or below PMaxWidth when both are active, so the order of the checks is free.
+    /// </summary>
+    protected int LimitWidth( int RequestedWidth )
+    {
+      if( PMinWidth > 0 && RequestedWidth < PMinWidth )
+      {
+        return PMinWidth;
+      }
+      if( PMaxWidth > 0 && RequestedWidth > PMaxWidth )
+      {
+        return PMaxWidth;
+      }
+      return RequestedWidth;
+    }
+
     [ Category( "Appearance" ) ]
     [ Description( "Indicates the BackgroundStyle of the Caption." ) ]
     [ DesignerSerializationVisibility( DesignerSerializationVisibility.Content ) ]
@@ -213,6 +242,56 @@
       }
     }
 
+    /// <summary>
+    /// Smallest allowed Width; 0 means no lower limit and negative values are stored as 0. Setting
+    /// it adjusts the current Width, and raises an active MaxWidth that would be smaller.
+    /// </summary>
+    [ DefaultValue( 0 ) ]
+    [ RefreshProperties( RefreshProperties.All ) ]
+    [ Description( "Indicates the minimum Width of the Caption part. 0 means no limit." ) ]
+    public int MinWidth
+    {
+      get
+      {
+        return PMinWidth;
+      }
+      set
+      {
+        PMinWidth = Math.Max( 0 , value );
+        if( PMaxWidth > 0 && PMaxWidth < PMinWidth )
+        {
+          PMaxWidth = PMinWidth;
+        }
+        PWidth = LimitWidth( PWidth );
+        DoRefresh();
+      }
+    }
+
+    /// <summary>
+    /// Largest allowed Width; 0 means no upper limit and negative values are stored as 0. Setting
+    /// it adjusts the current Width, and lowers a MinWidth that would be larger.
+    /// </summary>
+    [ DefaultValue( 0 ) ]
+    [ RefreshProperties( RefreshProperties.All ) ]
+    [ Description( "Indicates the maximum Width of the Caption part. 0 means no limit." ) ]
+    public int MaxWidth
+    {
+      get
+      {
+        return PMaxWidth;
+      }
+      set
+      {
+        PMaxWidth = Math.Max( 0 , value );
+        if( PMaxWidth > 0 && PMinWidth > PMaxWidth )
+        {
+          PMinWidth = PMaxWidth;
+        }
+        PWidth = LimitWidth( PWidth );
+        DoRefresh();
+      }
+    }
+
     [ DefaultValue( 180 ) ]
     [ Description( "Indicates the Width of the Caption part." ) ]
     public int Width
@@ -221,11 +300,11 @@
       {
         return PWidth;
       }
-      // Stored as given with no range check; any int, including zero or a negative number, is
-      // accepted and followed by a refresh.
-      set
-      {
-        PWidth = value;
+      // Moved inside MinWidth and MaxWidth before it is stored. Without limits any int, including
+      // zero or a negative number, is stored as given.
+      set
+      {
+        PWidth = LimitWidth( value );
         DoRefresh();
       }
     }
@@ -255,7 +334,7 @@
     {
       get
       {
-        return ( PBackgroundStyle.IsDefault && PBackgroundImageStyle.IsDefault && PTextStyle.IsDefault && PImageStyle.IsDefault && POffice2007Scheme == Draterio.Windows.Forms.v1.Common.Office2007Schemes.Blue && POffice2003Scheme == Draterio.Windows.Forms.v1.Common.Office2003Schemes.Default && PVisualStyle == Draterio.Windows.Forms.v1.Common.ControlVisualStyles.Auto && PWidth == 180 && PVisible == true );
+        return ( PBackgroundStyle.IsDefault && PBackgroundImageStyle.IsDefault && PTextStyle.IsDefault && PImageStyle.IsDefault && POffice2007Scheme == Draterio.Windows.Forms.v1.Common.Office2007Schemes.Blue && POffice2003Scheme == Draterio.Windows.Forms.v1.Common.Office2003Schemes.Default && PVisualStyle == Draterio.Windows.Forms.v1.Common.ControlVisualStyles.Auto && PWidth == 180 && PMinWidth == 0 && PMaxWidth == 0 && PVisible == true );
       }
     }
   }
